When a recognition test fails part way, it leaves its mess behind for the tests after it. The program's debug switch stays on, open windows stay open, and the temp folder may then be impossible to delete. Even a passing folder scan sets the cross-thread check to off, whatever it was before. One real failure can therefore show up as several unrelated ones. Each test should leave the debug switch off, restore the cross-thread check, clear the recogniser's error code and close its windows, whether it passes or fails. What the tests check must stay the same.

The cleanup in this class assumes that every test reaches its last line. Dispose does one thing today, which is to delete the temp folder recursively. Apart from the error code, which the constructor resets, everything else a test changes is undone, if at all, by statements in the test body itself or in ScanFolder, and those are skipped as soon as an assertion or a reflected call throws. The assertion that fails is the one I want to read about, but what it leaves behind can make later tests fail for reasons of their own.

The clearest case is DoScanFileListsOneRowPerFieldAndItsMatrix. It sets the static Debug field to "1", opens the form, runs it, compares the rows and then the page images, opens the matrix, and only then sets the field back to "". If the Val column comes back as "A-*B " and "DCB- " instead of "A-*B " and "DCBA ", the first comparison throws. Under the present lines Debug is still "1" for the rest of the process and the DoScanFile window is still open.

With the work inside a try and the clearing in its finally, the same wrong value still fails at the same comparison, but Debug is "" by the time the exception leaves the method. On a passing run nothing changes: the field goes from "1" to "" at the same point, before the collected matrix values are asserted. The later parts of that test therefore keep running with debugging off, as they do now.

Windows are the second kind of leftover. Progress, Project and DoScanFile are created straight from their constructors, and nothing but the test's own code ever closes them. An open form may well hold a sheet image, in which case the recursive delete would fail too and add a second error to the first. A leftover window could probably also confuse the dialog helper in a later test, though how that helper finds its forms still has to be checked.

I could wrap each of those forms in a using block, but that would indent most of several tests for the sake of one closing line each. A small method that records a form and returns it fits at the point of construction and leaves the test bodies readable. Dispose then goes through the list. A form the test has already closed simply receives another Dispose, which does nothing more, so the explicit Close calls can stay where they are and keep closing forms at the same moment in the test.

The callbacks need the same care. In ScanFolder the Project dialog is filled in by a callback, and in the matrix test the callback reads grdMatrix before it calls Close on the form. If either callback throws, the form it was given is not closed by the test. Recording the form as the first step of the callback covers that, and the matrix is still read while it is shown, which the comment there requires. ScanFolder has to become an instance method to reach the list; its callers are tests on the same instance, so the way they call it is unaffected.

The third leftover is Control.CheckForIllegalCrossThreadCalls. ScanFolder refuses cross-thread calls during the scan and afterwards assigns false. That is wrong even when everything passes, because false is not necessarily the value the process began with: the platform turns this check on when a debugger is attached. With a debugger, the value is true before the scan and false after it under the present line, so every later test runs with a weaker check than the developer expects.

I therefore take the value when the test instance is built and assign that instead of false. With a debugger attached the sequence becomes true, then true again after the scan; without one it is false before and false after, exactly as today. Dispose assigns the same saved value, which handles a scan that never gets as far as the line after the pumping loop. I prefer this to a try and finally inside ScanFolder, since the class-level cleanup is needed for the forms anyway.

PubVars.ErrCode belongs in the same place. It is static, and a sheet without its mark leaves MarkNotFound in it. Setting it to None when a test ends means other test classes in the process do not inherit the value. This repeats no assertion and hides none, because Dispose runs after the test body has made its checks.

Order inside Dispose matters. The two static assignments come first because they are plain assignments with little that can go wrong. The forms go next, so that any file they hold is released before the folder is deleted. The delete sits in a finally, so a form that throws while being disposed does not leave the folder on disk. Windows forms should be disposed on the thread that created them; these tests are synchronous, so the runner probably disposes the instance on that same thread, and I would confirm that once.

One case stays open. If pumping messages in ScanFolder throws, the worker may still be running when cleanup begins, and it could still be writing to the output folder. Waiting for it without pumping could deadlock, since the worker may be waiting on a marshalled call to this very thread. A hang is worse than a noisy failure, so I leave that as it is.

No expected value changes and no check is dropped. EachPageOffsetIsReadAtSixteenCharacters also gets its Progress recorded, because there the form is never closed even when the test passes; its two points remain (12, 9) and (3, -4). I do not add a test for the cleanup itself, since it would have to fail on purpose. The way to confirm it is to break one expected string in the matrix test for a moment and see that only that test fails.

@@ -49,6 +49,12 @@
         /// folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "recog" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The cross-thread check as the test found it; it starts out on under a debugger.
+        /// </summary>
+        readonly bool crossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
+        /// <summary>The forms of this test, which Dispose closes if the test did not.</summary>
+        readonly List<Form> opened = new List<Form>();
 
         public RecognitionTests()
         {
@@ -60,8 +66,29 @@
 
         public void Dispose()
         {
-            // Recursive delete, which also removes the sheets, template and output subfolders.
-            Directory.Delete(dir, true);
+            // These statics outlive the test: a sheet without its mark leaves MarkNotFound, and a
+            // scan that fails half way leaves the cross-thread check on.
+            PubVars.ErrCode = ErrorCode.None;
+            Control.CheckForIllegalCrossThreadCalls = crossThreadCheck;
+            try
+            {
+                // Before the folder goes, since a form may still hold one of its images. A form
+                // that the test closed itself is not harmed by a second Dispose.
+                foreach (Form f in opened)
+                    f.Dispose();
+            }
+            finally
+            {
+                // Recursive delete, which also removes the sheets, template and output subfolders.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Records a form for Dispose, so that a failing test leaves no window open.</summary>
+        T Opened<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
         }
 
         static McField Field(Point at, int number, int options, TypeAnswer type, FieldDirection direction, int num)
@@ -175,15 +202,15 @@
         /// thread of its own, here with cross-thread calls to the controls refused; returns the
         /// result file.
         /// </summary>
-        static string ScanFolder(string tpl, string sheets, string output, string saveExt)
+        string ScanFolder(string tpl, string sheets, string output, string saveExt)
         {
             Directory.CreateDirectory(output);
-            Progress p = new Progress();
+            Progress p = Opened(new Progress());
             // Showing Progress opens the Project dialog; the callback fills in the folders,
             // template and save format and then runs btnOK_Click as if OK were pressed.
             Dialogs.Answering(() => p.Show(), f =>
             {
-                Project project = (Project)f;
+                Project project = (Project)Opened(f);
                 project.txtSDir.Text = sheets;
                 project.txtFStandard.Text = tpl;
                 project.txtSaveDir.Text = output;
@@ -202,7 +229,7 @@
             // this thread; Join(10) returns false while the scan is still running.
             while (!scan.Join(10))
                 Application.DoEvents();
-            Control.CheckForIllegalCrossThreadCalls = false;
+            Control.CheckForIllegalCrossThreadCalls = crossThreadCheck;
             p.Close();
             Assert.Null(error);
             return p.resultFile;
@@ -351,7 +378,7 @@
         [Fact]
         public void ProjectAnswersYesOnlyWhenItsFieldsCanBeUsed()
         {
-            Project project = new Project();
+            Project project = Opened(new Project());
             project.Show();
             project.txtSDir.Text = project.txtSaveDir.Text = dir;
             project.txtFStandard.Text = Path.Combine(dir, "none.xml");
@@ -419,7 +446,7 @@
                 Sheet(Path.Combine("sheets", name + ".bmp"), Size.Empty, false, Answers(0, 0));
             string b2 = Sheet(Path.Combine("sheets", "b2.bmp"), Size.Empty, false, Answers(0, 3, 1, 2, 2, 1, 3, 0));
             // Passing the result file reopens the finished results instead of scanning.
-            Progress p = new Progress(ScanFolder(tpl, sheets, Path.Combine(dir, "out"), ".txt"));
+            Progress p = Opened(new Progress(ScanFolder(tpl, sheets, Path.Combine(dir, "out"), ".txt")));
             p.Show();
             DataGridView grid = (DataGridView)Get(p, "dataGrid1");
             // Scaled to the font, the buttons stay inside their box and the box inside the form,
@@ -446,7 +473,7 @@
         {
             // Each page takes 16 characters, and its first two four-wide numbers are its offset: "
             // 12   9" gives (12, 9) and "   3  -4" gives (3, -4).
-            Point[] pt = (Point[])Call(new Progress(), "GetDiff", "  12   9   0   0   3  -4   0   0", 2);
+            Point[] pt = (Point[])Call(Opened(new Progress()), "GetDiff", "  12   9   0   0   3  -4   0   0", 2);
             Assert.Equal(new[] { new Point(12, 9), new Point(3, -4) }, pt);
         }
 
@@ -464,29 +491,38 @@
             // Program is not public, so its static Debug field is set through reflection and
             // cleared again below.
             debug.SetValue(null, "1");
-            DoScanFile form = new DoScanFile();
-            form.Show();
-            // Only the second page is chosen, and the first page of the sheet is picked up from
-            // the same folder.
-            form.txtSDir.Text = second;
-            form.txtFStandard.Text = tpl;
-            Dialogs.Answering(() => Call(form, "button1_Click", null, EventArgs.Empty));
-            DataTable rows = (DataTable)Get(form, "grdSource");
-            Assert.Equal(new[] { "A-*B ", "DCBA " }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Val"]));
-            Assert.Equal(new[] { first, second }, form.Designer.Document.Pages.Cast<McPage>().Select(pg => pg.ImageFile));
-
-            DataGridView grid = (DataGridView)Get(form, "grdResult");
-            // Row 1 is the field of page 2.
-            grid.CurrentCell = grid[1, 1];
+            DoScanFile form;
             List<object[]> shown = new List<object[]>();
-            Dialogs.Answering(() => Call(form, "grdResult_CellDoubleClick", null, null), f =>
+            try
             {
-                // Read while it is shown: the matrix form is disposed once closed.
-                DataGridView cells = (DataGridView)Get(f, "grdMatrix");
-                shown.Add(new object[] { ((ViewMatrix)f).cboField.SelectedIndex, cells.RowCount, cells.ColumnCount, Fits(cells) });
-                f.Close();
-            });
-            debug.SetValue(null, "");
+                form = Opened(new DoScanFile());
+                form.Show();
+                // Only the second page is chosen, and the first page of the sheet is picked up from
+                // the same folder.
+                form.txtSDir.Text = second;
+                form.txtFStandard.Text = tpl;
+                Dialogs.Answering(() => Call(form, "button1_Click", null, EventArgs.Empty));
+                DataTable rows = (DataTable)Get(form, "grdSource");
+                Assert.Equal(new[] { "A-*B ", "DCBA " }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Val"]));
+                Assert.Equal(new[] { first, second }, form.Designer.Document.Pages.Cast<McPage>().Select(pg => pg.ImageFile));
+
+                DataGridView grid = (DataGridView)Get(form, "grdResult");
+                // Row 1 is the field of page 2.
+                grid.CurrentCell = grid[1, 1];
+                Dialogs.Answering(() => Call(form, "grdResult_CellDoubleClick", null, null), f =>
+                {
+                    Opened(f);
+                    // Read while it is shown: the matrix form is disposed once closed.
+                    DataGridView cells = (DataGridView)Get(f, "grdMatrix");
+                    shown.Add(new object[] { ((ViewMatrix)f).cboField.SelectedIndex, cells.RowCount, cells.ColumnCount, Fits(cells) });
+                    f.Close();
+                });
+            }
+            finally
+            {
+                // Also after a failed assert, or every later test would run with Debug on.
+                debug.SetValue(null, "");
+            }
             // The field of page 2, its matrix fitted to its text.
             Assert.Equal(new object[] { 1, 4, 5, true }, shown.Single());
 
